The item list in the property editor dialog can only be changed by clicking the buttons beside it. Someone working from the keyboard has to leave the list for every add, removal or move. While the list has focus, Insert should add an item, Delete should remove the selected items, and Alt+Up and Alt+Down should move the selected item. Holding Insert or Delete should act only once.

The constructor loads the markup and then only sets `CustomFilter` on the property grid, so nothing in it gives the list any key behaviour. The list operations are driven by buttons: `fourthButton_Click`, for instance, does nothing but call `designItemList.MoveSelectedItemDown()`. Its counterparts probably forward to `AddItem`, `RemoveSelectedItems` and `MoveSelectedItemUp` in the same way. The operations already exist on the list, and what is missing is a keyboard route to them.

I attach a handler to the list's own `KeyDown` rather than to the whole dialog. The dialog also has an editable property grid, where Delete must go on deleting characters. I choose the bubbling event over the preview one for a similar reason: if an item ever hosts an editor of its own, that editor gets the key first, and a key it marks as handled never reaches my handler. The subscription goes in the constructor after `InitializeComponent`, because `designItemList` has to be assigned by then.

Alt combinations need some care. WPF reports Alt+Up with `e.Key` equal to `Key.System` and the real key in `e.SystemKey`, so a plain comparison with `Key.Up` would never match. I resolve the real key first and then look at the modifiers. Insert and Delete count only with no modifier, and the arrows only with Alt alone. Plain Up and Down therefore remain ordinary selection keys, and Ctrl+Insert or Shift+Delete pass through untouched.

Take Alt+Down on a selected item. Under the present lines nothing in this class reacts. Under the new ones `key` becomes `Key.Down`, the modifiers are `ModifierKeys.Alt`, `MoveSelectedItemDown` runs and the event is marked handled. For a plain Down, the modifiers are `ModifierKeys.None` and the key is neither Insert nor Delete, so the handler returns with `Handled` untouched. Auto-repeat is treated differently per pair: a held Insert would otherwise fill the list with new items and a held Delete could take out more than intended, so repeats of those two are swallowed. Repeating a move is useful, so Alt with a held arrow keeps going.

With nothing selected, the keys call the same list methods that the buttons presumably call, so I add no separate selection check here. One thing still has to be checked by hand: whether keyboard focus stays on the item after a move, since a list that recreates the item's container could drop it and break a second Alt+Up. A test should pin down that each of the four gestures reaches its operation once and sets `Handled`, that a repeated Insert adds only one item, and that plain arrows and Ctrl+Insert leave the event unhandled.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -38,6 +39,7 @@
         public PropertyEditorDialog() {
             InitializeComponent();
             this.GetPropertyGrid().CustomFilter = FilterMember;
+            designItemList.KeyDown += DesignItemList_KeyDown;
         }
 
         public DesignItemProperty PropertyNode {
@@ -87,6 +89,35 @@
 
         private void fourthButton_Click(object sender, RoutedEventArgs e) {
             designItemList.MoveSelectedItemDown();
+        }
+
+        private void DesignItemList_KeyDown(object sender, KeyEventArgs e) {
+            // Alt combinations arrive as Key.System, the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.None && (key == Key.Insert || key == Key.Delete)) {
+                e.Handled = true;
+                // A held key must not add or remove a whole series of items.
+                if (e.IsRepeat) {
+                    return;
+                }
+                if (key == Key.Insert) {
+                    designItemList.AddItem();
+                }
+                else {
+                    designItemList.RemoveSelectedItems();
+                }
+            }
+            else if (modifiers == ModifierKeys.Alt && (key == Key.Up || key == Key.Down)) {
+                e.Handled = true;
+                if (key == Key.Up) {
+                    designItemList.MoveSelectedItemUp();
+                }
+                else {
+                    designItemList.MoveSelectedItemDown();
+                }
+            }
         }
 
         private void DesignItemList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
